When the answer delegate of a local OneDrive test throws, the request it was serving never gets a reply and the failure itself is lost, so the test stalls and then reports something misleading. Such a test should end promptly and show the delegate's own exception.

WithLocalOneDrive serves requests in a loop inside Task.Run, and nothing observes that task. The body comes from answer(ctx), called with no protection. If the delegate throws, the loop ends with the exception stored in a task nobody looks at, the context is never closed, and the listener stays open because its using block is still waiting for use to return. The client therefore waits for a reply that cannot come, until its own timeout if it has one, and the test then fails on that instead of on the real cause.

I catch the exception around the answer call only, keep the first one in answerError, and reply with status 500 and an empty body so the client is released and the loop can serve further requests. Wrapping the whole loop would be wrong: GetContext presumably also throws when the listener is disposed at the end, and that is ordinary shutdown, not a test failure. Waiting on the task after use would not help either, since use is the call that is stuck.

The 500 will probably make use throw an HTTP error, which would again hide the cause. So an exception from use is dropped only when answerError is set, and after the default factory is restored the helper throws an InvalidOperationException with the delegate's exception inside. This also covers a use that records or swallows its own errors. The variable is set before the response closes, so it is in place by the time the client sees the reply.

Take a delegate that reads the length of a missing header. Today the NullReferenceException disappears and the request hangs; with the change the client gets 500 and the test fails with that NullReferenceException as inner exception. A delegate that returns "{\"id\":\"item1\"}" still has those bytes written with the status it chose, and an exception from use with no delegate failure still passes through untouched.

@@ -135,6 +135,8 @@
             {
                 http.Prefixes.Add(local);
                 http.Start();
+                // The first exception thrown by answer, rethrown to the test once use is over.
+                Exception answerError = null;
                 // Serves requests one at a time on a background task: answer may set the status
                 // and returns the body, which is written as UTF-8 before the response closes.
                 Task.Run(() =>
@@ -142,7 +144,17 @@
                     while (http.IsListening)
                     {
                         var ctx = http.GetContext();
-                        var bytes = Encoding.UTF8.GetBytes(answer(ctx));
+                        var bytes = new byte[0];
+                        try
+                        {
+                            bytes = Encoding.UTF8.GetBytes(answer(ctx));
+                        }
+                        catch (Exception e)
+                        {
+                            // The client still gets a reply, so it does not wait for one in vain.
+                            answerError = answerError ?? e;
+                            ctx.Response.StatusCode = 500;
+                        }
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
@@ -155,12 +167,18 @@
                     // refused.
                     use(new OneDriveService { AccessToken = "expired" });
                 }
+                catch (Exception) when (answerError != null)
+                {
+                    // Only a consequence of the failed answer, which is thrown below instead.
+                }
                 finally
                 {
                     // Restores the default factory even when use throws, since the factory is
                     // global and later tests expect real requests.
                     System.Net.HttpRequestFactory.SetWebRequestFactory(DotNetHttpWebRequest.Create, DotNetHttpWebRequest.Create);
                 }
+                if (answerError != null)
+                    throw new InvalidOperationException("The answer delegate of the local OneDrive failed.", answerError);
             }
         }
 
